Loading a blacklist entry quietly loses data that the source did supply. A numeric card number or record id leaves the field null, a flag stored as 1 leaves IsFree false, times lose their fractions of a second, whole decimals such as 5.00 leave ids at 0, and a column named CARDNO is ignored. Entries should take over such values correctly, including "1" and "0" as text for the flag, and accept column names in any letter case, with the exact spelling preferred. Values that really cannot be read must still leave their field untouched without an exception.

ConvertEntity is the one place where column values become fields, and according to the header comment every route to an entry goes through it. Each field has its own try with an empty catch, so whatever goes wrong in a conversion disappears and the field keeps its prior value. That is tolerable for a column that holds nothing. It is not tolerable for a column that holds a good value in a type the conversion does not expect, and several of these conversions are narrow enough for that to happen.

The narrowness has two causes. CardNo and CardID are read with a direct cast to string, so anything else, even a plain long, throws. The other seven fields take the opposite route: every value is turned into text and parsed back. For an int that is merely wasteful, but for a DateTime it loses whatever the text does not show, and for a decimal or a flag the text may have a shape the parser rejects.

Take a row where CardNo is the long 88001234, AddDateTime is 10:15:30.250 on some day, and IsFree is the integer 1. Under the present lines the cast throws and a new entry has CardNo null, the time comes back as 10:15:30, and "1" makes Convert.ToBoolean throw so IsFree stays false. The entry looks valid, yet it names no card and says the release never took place. Under the new lines the same row gives "88001234", 10:15:30.250 and true.

Decimals are a quieter case. A DeviceID that arrives as the decimal 5 prints as "5" and works, while the same number with scale two prints as "5.00", which Convert.ToInt32 refuses as text, so the field stays 0. I want both to give 5. I do not want 5.50 to become a device number through rounding, though, so a decimal counts as a whole number only when truncating it changes nothing. Anything with a fraction falls through to the text route and fails there as it does today.

Column names are the second half of the problem. The lookups use the exact key, and a provider that reports upper-case names delivers CARDNO, not CardNo. Every lookup then misses, and a new entry ends up blank without any sign. I look for the exact spelling first, so a Hashtable that works today resolves to the same keys, and only when it is absent do I scan for a key that differs in letter case alone.

The scan has to decide what happens when two keys, say CARDNO and cardno, both match and neither is exact. Hashtable enumeration order is not something to rely on, so picking the first would make the result arbitrary. I throw in that case, and the existing catch leaves the field alone. The scan costs one pass over the row's columns per missing name, which is small for a row of this width and does not occur at all when the names match.

I considered copying the incoming Hashtable into a case-insensitive one at the top of ConvertEntity. That would be shorter, but two columns that differ only in case would collide while copying, outside any of the per-field handlers, and an input that loads now would start to throw. Resolving each name separately keeps a collision confined to its own field.

I also considered removing the nine handlers in favour of methods that report success through a return value. The handlers already express the rule I want to keep, namely that one bad column must not spoil the others, and the assignment only happens once a value has been produced. So the readers throw on anything they cannot interpret, and the call sites keep their shape. Each field line then says which column it reads and as what, and the rules per type live in one place.

For text, a missing column or a null value still gives null, exactly as the cast does, and DBNull still throws and leaves the field as it was. Integers and whole decimals are written with the invariant culture. I leave double out on purpose: a long card number held in a double may already have lost digits or print in exponent form, and a wrong card number on a blacklist is worse than none. A numeric column cannot give back leading zeros either, and I do not try to guess them.

For times, a DateTime is taken over directly. The text round trip yields a value of unspecified kind, so I set that kind explicitly; otherwise a UTC value would start to carry its kind along, and that could alter later conversions in code that probably never expected it. A DateTimeOffset parses today into local time, so I use its local time and gain only the fraction. Strings still go through Convert.ToDateTime under the current culture.

For the flag, a real bool is returned as it is, and 0 and 1 are accepted as whole numbers or as text. I stop there. A 2 in that column has no clear meaning, and treating every non-zero number as true would invent a release that may not have taken place. It goes on to Convert.ToBoolean, which rejects it, and the field keeps its value. One consequence matters when an existing object is filled again: a 0 now actively sets IsFree to false, where before the failed parse left an earlier true in place.

The same refill case applies to the ids, since a 5.00 that used to be skipped now overwrites the earlier number. Overflow needs no special care: a whole number beyond the int range makes decimal.ToInt32 throw, and the handler swallows it just as it swallows the failed parse now. The readers are static and add no instance state, so if entries are serialized anywhere their layout is not affected. The comments beside CardNo, AddDateTime and IsFree, along with the header sentence on name matching, describe the old limits and have to change too.

Tests should first pin the gains: the example row above, a DeviceID of 5.00 giving 5, IsFree as "0" and "1", and a Hashtable keyed CARDNO. A table with both CardNo and CARDNO should use the former, and two inexact variants should leave CardNo null on a new entry.

They should equally pin what must not move. DBNull in each column leaves a new entry at its defaults without throwing, a DeviceID of 5.50 stays 0, IsFree of 2 stays false, and "True" still reads as true. A UTC DateTime should come out with the same clock time and an unspecified kind. I would also refill an entry that already has values, once with a missing CardNo, which must reset it to null, and once with a DBNull one, which must keep it, because those two cases are easy to merge by accident.

@@ -2,13 +2,14 @@
  * Carries one blacklist entry: card number, device id, operator id, add time, sending operator and
  * time, blacklist type, the IsFree flag and a card record id. An entry is built from a Hashtable,
  * from the current row of an IDataReader, or from every row of a DataTable through GetList. All
- * three routes pass a column-name-to-value Hashtable to ConvertEntity, which matches columns by
- * exact, case-sensitive name.
+ * three routes pass a column-name-to-value Hashtable to ConvertEntity, which looks for the exact
+ * column name first and then for one that differs only in letter case.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELVOTO.Entity
 {
@@ -61,92 +62,228 @@
         /// Values are written to the private fields, not through the virtual properties, so a
         /// subclass that overrides a setter does not see these assignments. Each field sits in its
         /// own try/catch. A failure leaves that field at its prior value, which for a new object is
-        /// null, 0, false or DateTime.MinValue.
+        /// null, 0, false or DateTime.MinValue. The Read methods below throw for every value they
+        /// cannot interpret and rely on these handlers.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         { 
             try
             {
-                // This is a direct cast: a missing key gives null, but a DBNull or non-string
-                // value throws InvalidCastException. That exception is swallowed, leaving CardNo
-                // null on a new object. CardID below behaves the same way.
-                this._cardno = (string)dr["CardNo"];
-
-            }
-            catch
-            { }
-            
-            try
-            {
-                this._deviceid = Convert.ToInt32(dr["DeviceID"].ToString());
-
-            }
-            catch
-            { }
-            
-            try
-            {
-                this._operid = Convert.ToInt32(dr["OperID"].ToString());
-
-            }
-            catch
-            { }
-            
-            try
-            {
-                // Going through text drops sub-second precision, since DateTime.ToString uses the
-                // culture's general format without fractions. For example, a stored 10:15:30.250
-                // comes back as 10:15:30.
-                this._adddatetime = Convert.ToDateTime(dr["AddDateTime"].ToString());
-
-            }
-            catch
-            { }
-            
-            try
-            {
-                this._sendoperid = Convert.ToInt32(dr["SendOperID"].ToString());
-
-            }
-            catch
-            { }
-            
-            try
-            {
-                this._senddatetime = Convert.ToDateTime(dr["SendDateTime"].ToString());
-
-            }
-            catch
-            { }
-            
-            try
-            {
-                this._blacktype = Convert.ToInt32(dr["BlackType"].ToString());
-
-            }
-            catch
-            { }
-            
-            try
-            {
-                // Convert.ToBoolean on text accepts only "True" or "False", ignoring case and
-                // surrounding spaces. A bit column read as bool prints as "True" and works. A
-                // value stored as the integer 1 prints as "1", throws FormatException, and IsFree
-                // stays false.
-                this._isfree = Convert.ToBoolean(dr["IsFree"].ToString());
-
-            }
-            catch
-            { }
-            
-            try
-            {
-                this._cardid = (string)dr["CardID"];
-
-            }
-            catch
-            { }
-            }
+                // A missing column gives null. DBNull, or a value that is neither text nor a whole
+                // number, throws and leaves CardNo as it was. CardID below behaves the same way.
+                this._cardno = ReadText(dr, "CardNo");
+
+            }
+            catch
+            { }
+            
+            try
+            {
+                this._deviceid = ReadInt32(dr, "DeviceID");
+
+            }
+            catch
+            { }
+            
+            try
+            {
+                this._operid = ReadInt32(dr, "OperID");
+
+            }
+            catch
+            { }
+            
+            try
+            {
+                // A DateTime is taken over without a detour through text, so a stored
+                // 10:15:30.250 stays 10:15:30.250.
+                this._adddatetime = ReadDateTime(dr, "AddDateTime");
+
+            }
+            catch
+            { }
+            
+            try
+            {
+                this._sendoperid = ReadInt32(dr, "SendOperID");
+
+            }
+            catch
+            { }
+            
+            try
+            {
+                this._senddatetime = ReadDateTime(dr, "SendDateTime");
+
+            }
+            catch
+            { }
+            
+            try
+            {
+                this._blacktype = ReadInt32(dr, "BlackType");
+
+            }
+            catch
+            { }
+            
+            try
+            {
+                // Accepts a bool, the numbers 0 and 1, and the texts "True", "False", "0" and "1".
+                // Any other value throws and leaves IsFree as it was.
+                this._isfree = ReadBoolean(dr, "IsFree");
+
+            }
+            catch
+            { }
+            
+            try
+            {
+                this._cardid = ReadText(dr, "CardID");
+
+            }
+            catch
+            { }
+            }
+
+        #region 列值读取
+
+        /// <summary>
+        /// Returns the value of a column, or null when there is no such column. The exact name
+        /// wins; otherwise a single name that differs only in letter case is used. Several such
+        /// names are ambiguous and throw, because a Hashtable has no dependable order.
+        /// </summary>
+        private static object FindValue(Hashtable dr, string column)
+        {
+            if (dr.ContainsKey(column))
+            {
+                return dr[column];
+            }
+
+            object _found = null;
+            bool _matched = false;
+            foreach (DictionaryEntry _entry in dr)
+            {
+                if (string.Equals(_entry.Key as string, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (_matched)
+                    {
+                        throw new ArgumentException("More than one column matches " + column + ".");
+                    }
+                    _found = _entry.Value;
+                    _matched = true;
+                }
+            }
+            return _found;
+        }
+
+        /// <summary>
+        /// Like FindValue, but throws when the column is missing or holds no value.
+        /// </summary>
+        private static object FindRequiredValue(Hashtable dr, string column)
+        {
+            object _value = FindValue(dr, column);
+            if (_value == null || _value is DBNull)
+            {
+                throw new InvalidCastException("Column " + column + " holds no value.");
+            }
+            return _value;
+        }
+
+        /// <summary>
+        /// Accepts the integer types and a decimal without a fraction, so 5.00 counts as 5 and
+        /// 5.50 is refused, not rounded. Floating-point values are refused as well.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            number = 0;
+            if (value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            if (value is decimal)
+            {
+                number = decimal.Truncate((decimal)value);
+                return number == (decimal)value;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text is returned unchanged and a whole number as its digits.
+        /// </summary>
+        private static string ReadText(Hashtable dr, string column)
+        {
+            object _value = FindValue(dr, column);
+            decimal _number;
+            if (TryGetWholeNumber(_value, out _number))
+            {
+                return _number.ToString(CultureInfo.InvariantCulture);
+            }
+            return (string)_value;
+        }
+
+        /// <summary>
+        /// Whole numbers are converted directly, everything else through its text.
+        /// </summary>
+        private static int ReadInt32(Hashtable dr, string column)
+        {
+            object _value = FindRequiredValue(dr, column);
+            decimal _number;
+            if (TryGetWholeNumber(_value, out _number))
+            {
+                return decimal.ToInt32(_number);
+            }
+            return Convert.ToInt32(_value.ToString());
+        }
+
+        /// <summary>
+        /// Date values keep their fractions of a second; everything else is parsed as text in the
+        /// current culture.
+        /// </summary>
+        private static DateTime ReadDateTime(Hashtable dr, string column)
+        {
+            object _value = FindRequiredValue(dr, column);
+            if (_value is DateTime)
+            {
+                // Entries carry plain clock times, whatever kind the source attached.
+                return DateTime.SpecifyKind((DateTime)_value, DateTimeKind.Unspecified);
+            }
+            if (_value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)_value).LocalDateTime;
+            }
+            return Convert.ToDateTime(_value.ToString());
+        }
+
+        /// <summary>
+        /// Only 0 and 1 are taken as numeric flags; another number has no clear meaning and throws.
+        /// </summary>
+        private static bool ReadBoolean(Hashtable dr, string column)
+        {
+            object _value = FindRequiredValue(dr, column);
+            if (_value is bool)
+            {
+                return (bool)_value;
+            }
+
+            decimal _number;
+            if (TryGetWholeNumber(_value, out _number) && (_number == 0 || _number == 1))
+            {
+                return _number == 1;
+            }
+
+            string _text = _value.ToString().Trim();
+            if (_text == "1" || _text == "0")
+            {
+                return _text == "1";
+            }
+            return Convert.ToBoolean(_text);
+        }
+
+        #endregion 列值读取
 
         #region 实体属性
 
